Keep the chosen trailer selected when the trailer list is redrawn. Today every redraw clears the rows and adds them again with nothing selected, so a user working down a long list has to find the trailer again before editing or deleting it.

After a redraw, the trailer that Edit and Delete would have acted on should still be selected, focused and scrolled into view, even if its name or position has changed. If it is no longer in the list, nothing should be selected. When several rows were selected, only the first needs to be kept.

PopulateListView clears lvTrailers.Items and creates a new ListViewItem for each Truck in m_alTrucks. A ListView's selection belongs to its items, so it disappears with the old ones, and nothing in the method puts it back. The scroll position is likewise left to whatever the control does after being emptied and refilled. Saving from the dialog, deleting and changing the branch probably all end in this method, so I want the fix here and not repeated in each of those paths.

The effect reaches the toolbar actions directly. EditTrailer and DeleteTrailer both begin by checking lvTrailers.SelectedItems.Count and return silently when it is zero. After a redraw, a user who presses Edit again on the trailer just worked on therefore gets no response at all until the row is found and clicked again.

Take a list holding trailers with IDs 5, 7 and 9, with 7 selected. Under the present lines a redraw leaves SelectedItems.Count at 0, and Edit returns at once. With the new behaviour, PopulateListView notes the truck with ID 7 before clearing, spots the new row whose ID equals 7 while adding, and selects it once the update has finished. Edit then finds that truck. If 7 has been removed from m_alTrucks before the redraw, no row matches and the count is 0, as it is now. I prefer that to moving the selection onto a neighbour, because a second press of Delete should not target a trailer the user never picked.

The identity test needs some care. Comparing Truck references would fail after a reload, since the data access layer probably builds new objects each time. Comparing names would fail in the very case where the user has just renamed the trailer, and remembering the row index would fail when sorting or a new entry moves the row. The ID is the stable choice. I compare with object.Equals so that a boxed value is compared by content, not by reference. It still has to be checked that saving an existing trailer keeps its ID; if it were given a new one, the list would simply come back with nothing selected.

The list may have several rows selected, but both actions use only SelectedItems[0]. I keep that same row and let the others go. With 5 and 7 selected, 5 comes back selected and 7 does not. Restoring all of them would also mean that after deleting the first, the remaining ones stay selected and the next Delete moves on to one of them, which is more than the user asked for.

Because the row to keep must be exactly the row the actions use, I put that rule into one small method, GetSelectedTruck, which returns null when nothing is selected. EditTrailer and DeleteTrailer use it in place of their identical lookups, and they still return quietly without a selection. PopulateListView calls it before Items.Clear, since afterwards there is nothing left to read.

I restore the selection after EndUpdate so that EnsureVisible scrolls a list that is already complete. Holding on to the ListViewItem itself, and not a loop index, matters because an active sorter can place the item somewhere other than where it was added. Setting Focused along with Selected lets the arrow keys continue from that row. On the first fill no row is selected yet, so GetSelectedTruck returns null and nothing is selected afterwards, as today.

A test should select a trailer, change its name in the reloaded data so that it sorts elsewhere, redraw, and check that exactly one row is selected and that its Tag is the new Truck with the same ID. Further cases should cover a trailer that is missing after the redraw, two selected rows of which only the first returns, and an empty truck list, where the redraw must finish with no selection and no exception.

@@ -184,10 +184,15 @@
 
         /// <summary>
         /// Rebuilds every row from m_alTrucks. Each row's Tag holds its Truck so that edit and
-        /// delete can recover the object behind the selection.
+        /// delete can recover the object behind the selection. The trailer selected before the
+        /// rebuild is selected again if it is still in the list.
         /// </summary>
         private void PopulateListView()
         {
+            // Must be read before the rows are cleared, because the selection goes with them.
+            Truck oSelectedTruck = GetSelectedTruck();
+            ListViewItem oSelectedItem = null;
+
             lvTrailers.BeginUpdate();
             lvTrailers.Items.Clear();
 
@@ -208,10 +213,35 @@
                     item.SubItems.Add(oTruck.BranchName);
                     item.Tag = oTruck;
                     lvTrailers.Items.Add(item);
+
+                    // A reload can bring new Truck objects, so rows are matched by ID.
+                    if (oSelectedTruck != null && object.Equals(oTruck.ID, oSelectedTruck.ID))
+                    {
+                        oSelectedItem = item;
+                    }
                 }
             }
 
             lvTrailers.EndUpdate();
+
+            if (oSelectedItem != null)
+            {
+                oSelectedItem.Selected = true;
+                oSelectedItem.Focused = true;
+                oSelectedItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the truck behind the first selected row, or null when no row is selected.
+        /// </summary>
+        private Truck GetSelectedTruck()
+        {
+            if (lvTrailers.SelectedItems.Count <= 0)
+            {
+                return null;
+            }
+            return (Truck)lvTrailers.SelectedItems[0].Tag;
         }
         #endregion
 
@@ -292,12 +322,11 @@
 
         private void EditTrailer()
         {
-            if (lvTrailers.SelectedItems.Count <= 0)
+            Truck oTruck = GetSelectedTruck();
+            if (oTruck == null)
             {
                 return;
             }
-            ListViewItem item = lvTrailers.SelectedItems[0];
-            Truck oTruck = (Truck)item.Tag;
             // Editing works on a clone, so cancelling the dialog leaves the listed Truck
             // untouched. On OK the clone is saved through the same AddSmartTruck call used for new
             // trailers.
@@ -320,12 +349,11 @@
         /// </summary>
         private void DeleteTrailer()
         {
-            if (lvTrailers.SelectedItems.Count <= 0)
+            Truck oTruck = GetSelectedTruck();
+            if (oTruck == null)
             {
                 return;
             }
-            ListViewItem item = lvTrailers.SelectedItems[0];
-            Truck oTruck = (Truck)item.Tag;
 
             DialogResult oResult = ZALDETIABox.Show("Do you want to delete Trailer - " + oTruck.Name + " ?", "Warning",MessageBoxButtons.YesNo);
 
